When a legion is removed from the hall list, its panel disappears but the others stay where they were, leaving an empty hole until the list is rebuilt. The remaining legions should close up straight away, with the list scrolled back to its start, so it stays readable.

Today, when a matching index is found, the only thing that happens is Destroy on that panel. Nothing asks the grid to lay its children out again, so every surviving panel keeps the position it had. With five panels at indices 0 to 4 and index 2 removed, panels 3 and 4 stay put and the third cell is blank. The scroll position is not touched either.

Calling Reposition right after Destroy is tempting but not enough. Unity defers destruction to the end of the frame, so the dying panel is still a child of the grid and would probably still be given a cell. Deferring the layout through NextTick depends on when that tick falls relative to the end of the frame, which I would have to check. Deactivating the panel and detaching it from its parent first removes that doubt: the grid can be laid out immediately, and the detached object is not drawn while it waits to be destroyed. In the same example, panel 3 then moves into the third cell and panel 4 into the fourth.

A shorter list may no longer reach the place the player had scrolled to, so I also queue RefreshLegionList, which already resets the draggable panel. The cost is that a player halfway down jumps to the top. I accept that over a stretch of empty space, and it reuses the deferred reset that ResetPosition, called from LegionTabControl, already relies on.

When index stays at -1 nothing runs, so there is no layout pass and no scroll jump. The array slot still ends up holding a destroyed object, as it does now. A test should remove a middle panel and check that the later ones shift up by one cell, remove the last one and check that the others do not move, and use an id with no match to confirm that positions and scroll are untouched.

@@ -121,6 +121,22 @@
     /// </summary>
     public void ResetPosition()
     {
+        GameClient.Instance.NextTick(this.RefreshLegionList);
+    }
+
+    /// <summary>
+    /// Takes one panel out of the grid, destroys it and lets the remaining panels close up, then
+    /// asks for the deferred scroll reset.
+    /// </summary>
+    private void RemoveLegionPanel(GameObject objPanel)
+    {
+        // Destroy only takes effect at the end of the frame, so the panel is hidden and detached
+        // first; otherwise the grid could still keep a cell for it.
+        objPanel.SetActive(false);
+        objPanel.transform.parent = null;
+        Destroy(objPanel);
+        m_objUIGrid.Reposition();
+        // The shorter list may no longer reach the current scroll position.
         GameClient.Instance.NextTick(this.RefreshLegionList);
     }
 
@@ -424,7 +440,7 @@
         }
         if (index != -1)
         {
-            Destroy(m_objLegions[index]);
+            RemoveLegionPanel(m_objLegions[index]);
         }
     }
 }
